The two obsolete peak white structures, AES_PEAK_WHITE_CONFIGURATION and its RANGE counterpart, are still passed to the native auto parameter call, yet they use natural alignment while their replacements are byte-packed. The maximum and minimum can therefore sit behind a hidden gap, and both sizes can include bytes that no field accounts for, so the driver may read wrong limits or reject the block. Both should have the same gap-free layout as the current structures. Field names, types and order must stay; only offsets and sizes may change, and the current structures must keep their layout.

AES_PEAK_CONFIGURATION and AES_PEAK_CONFIGURATION_RANGE both carry a StructLayout attribute with Pack = 1, and the comment on the first says why: fields must match the native layout byte for byte. The two obsolete peak white structures carry only the Obsolete attribute. C# then gives them sequential layout with natural alignment, and the existing comment even remarks on that difference. Being deprecated does not take them out of use, since Auto.cs still creates an AES_PEAK_WHITE_CONFIGURATION and passes its address to Func.

The harm comes from the doubles. In AES_PEAK_WHITE_CONFIGURATION, s32Mode, rectUserAOI and four uint fields come before f64Maximum. IS_RECT is defined elsewhere and is probably four ints, which makes 4 + 16 + 16 = 36 bytes. Natural alignment puts a double on an eight-byte boundary, so f64Maximum moves to offset 40 and leaves four unnamed bytes in front of it. A packed reader looks for it at 36. Nothing in C# complains, because the managed side reads and writes its own fields consistently; the mismatch only matters once a raw pointer crosses to the native side.

Take a zeroed structure with f64Maximum set to 100.0 and f64Minimum to 0.0. Today the bytes of 100.0 begin at 40. A reader at 36 picks up the four gap bytes and the low half of the double, all zero, and sees a maximum of 0.0. The minimum, read at 44, takes the high half of 100.0 as its low half and comes out as a vanishingly small non-zero number. With packing, the maximum is at 36 and the minimum at 44, and both read back as set. The total size, counting the 32 reserved bytes, goes from 88 to 84.

AES_PEAK_WHITE_CONFIGURATION_RANGE has no doubles, so none of its fields move. It does end in 32 reserved and 3 padding bytes, though, and the fields before them are probably all built from ints. If IS_RANGE_S32 is three ints, the fields add up to 4 + 36 + 35 = 75 bytes, and natural alignment rounds that to 76. Packed, sizeof gives 75. One byte looks harmless, but the size goes to the native call as an argument, and a driver that compares it exactly would turn the block down.

The remedy is to give both obsolete structures the same sequential, byte-packed layout. I put the packing value in one private constant in Types and use it in all four attributes, because the fault is precisely that the structures disagree about it. The constant is 1, so the two current structures keep the layout they have now. A private constant of the enclosing class can be used in attributes on its nested types, so nothing new becomes visible outside.

I considered repacking inside Func, but it receives the block only as a void pointer and a byte count, so the signature does not tell it which structure it was handed. Explicit field offsets would also close the gap, but they would hard-code the size of IS_RECT here. Dropping the obsolete structures would break the code that still uses them. An attribute on each declaration is the smallest change that corrects the memory itself.

Callers keep compiling, since names, types and order are untouched. What they notice is the new offsets and the smaller sizes. Auto.cs passes a separate size variable, which probably comes from sizeof or Marshal.SizeOf and so follows along; a hard-coded number would have to be corrected, and that is worth checking. That the native side expects the packed form of the old structures is my inference from their replacements, so it should be confirmed against the driver's header before release.

A test should pin the layout rather than talk to a camera. It can check that f64Maximum starts directly after nChannel, that f64Minimum follows eight bytes later, and that each obsolete structure's size equals the sum of its fields. The same size check on the two current structures would show that the shared constant leaves them alone. These types sit inside an internal class, so such a test needs access to the assembly's internals.

@@ -59,10 +59,17 @@
             #region Private Structs
 
             /// <summary>
-            /// Pack = 1 removes all implicit padding, so field order and sizes here must match the
-            /// native layout byte for byte.
-            /// </summary>
-            [StructLayout(LayoutKind.Sequential, Pack = 1)]
+            /// Packing shared by every struct in this class that is handed to the native call.
+            /// The value 1 means that no implicit padding is inserted between or behind the
+            /// fields; all structs have to use it, otherwise their offsets and sizes drift apart.
+            /// </summary>
+            private const int NATIVE_PACK = 1;
+
+            /// <summary>
+            /// NATIVE_PACK removes all implicit padding, so field order and sizes here must match
+            /// the native layout byte for byte.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Pack = NATIVE_PACK)]
             public unsafe struct AES_PEAK_CONFIGURATION
             {
                 //  Mode of the algorithm (e.g. peak or peak white).
@@ -108,7 +115,7 @@
             /// Filled by IS_AES_CMD_GET_CONFIGURATION_RANGE; also packed to 1, so the trailing
             /// padding counts toward the size.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Pack = 1)]
+            [StructLayout(LayoutKind.Sequential, Pack = NATIVE_PACK)]
             public struct AES_PEAK_CONFIGURATION_RANGE
             {
                 public int s32AesMode;
@@ -120,10 +127,13 @@
             }
 
             /// <summary>
-            /// Without an explicit StructLayout, C# structs default to sequential layout with
-            /// natural alignment, unlike the packed replacement.
+            /// Byte-packed like its replacement. Without the explicit StructLayout, natural
+            /// alignment would move f64Maximum to an eight-byte boundary, which can leave a gap
+            /// behind nChannel, shift both doubles and enlarge the size passed to the native
+            /// call.
             /// </summary>
             [System.Obsolete("Use AES_PEAK_CONFIGURATION instead.")]
+            [StructLayout(LayoutKind.Sequential, Pack = NATIVE_PACK)]
             public unsafe struct AES_PEAK_WHITE_CONFIGURATION
             {
                 public int s32Mode;
@@ -138,7 +148,12 @@
                 public fixed byte reserved[32];
             }
 
+            /// <summary>
+            /// Byte-packed like its replacement. The struct ends in an odd number of single
+            /// bytes, so natural alignment would round its size up beyond the sum of the fields.
+            /// </summary>
             [System.Obsolete("Use AES_PEAK_CONFIGURATION_RANGE instead.")]
+            [StructLayout(LayoutKind.Sequential, Pack = NATIVE_PACK)]
             public unsafe struct AES_PEAK_WHITE_CONFIGURATION_RANGE
             {
                 public int s32Mode;
